When the player clicks the XP bar, the controller refreshes the user info, and any progress change that arrives while that refresh is pending is silently dropped. The bar then keeps showing the old level and progress until some later change or the end of a spin moves it, even though the service already has newer values. Changes arriving during the refresh should still not animate mid-refresh, but the bar should catch up once it finishes, whether it succeeds or fails. Several quick clicks should give one catch-up after the last refresh. The catch-up at the end of a spin must keep working.

The weak spot is `RunXpInfoUpdate`. On an XP-bar click it detaches the `ProgressChanged` handler, awaits `_userInfoService.Refresh()`, and attaches the handler again if the controller is still alive. Nothing remembers whether the event was raised in between, and nothing looks at the service's values afterwards. An event raised while no handler is attached is simply gone.

That is particularly awkward because a refresh is the moment when a change is most likely to arrive. `Refresh` probably raises `ProgressChanged` itself when it brings new values, so the click that fetches fresh data is also the click that hides it from the bar. I cannot be certain when the service raises the event, but the loss is real for any change that lands inside that window, whatever caused it.

Take a bar showing level 5 at 0.40, with a click whose refresh moves the service to 0.55. Today the event fires with no handler attached, the refresh ends, the handler comes back, and the bar stays at 0.40. Only a later progress event, or a spin ending without one, brings it forward. With the change I have in mind, the event at 0.55 is noted while the refresh is pending, and when the refresh ends one update is queued that reads level 5 and 0.55 from the service.

The existing comment says that progress handling is off during the refresh on purpose, so I want to keep that property: a progress event must not start an animation while the refresh is pending. Leaving the handler active and animating immediately would be the shortest fix, but it throws that intent away. Holding the change and releasing it afterwards respects the intent and loses nothing.

Another option is to call the update unconditionally after every refresh. That would also catch the bar up, but it would queue an animation on every click, including the common case where nothing changed, and the bar would probably play its updating effect for no reason. Recording that a change really arrived keeps a quiet click quiet, as it is today.

So the handler stays attached from start to stop, and `OnProgressChanged` decides what to do. If a click refresh is pending, it sets a flag and returns. Otherwise it marks progress as received and queues the update, just as now. I do not need to store the level and progress with the flag, because the queued lambda reads `UserLevel` and `Progress` when it runs. Three changes held during one refresh therefore collapse into a single update to the latest values.

Whether a refresh is pending has to be a count, not a boolean. Nothing in `RunXpInfoUpdate` stops a second click from starting another refresh while the first is in flight. Today, with two overlapping refreshes, the first to finish attaches the handler again while the second is still running, so the quiet period ends early. With a counter, two clicks take it to 2, the first completion leaves 1 and releases nothing, and the second brings it to 0 and releases whatever was held.

The decrement belongs in a `finally` next to the existing `catch`, so a failed refresh cannot leave the count stuck above zero and mute the bar. A failure is still logged with the same warning and still does not escape the async void method. The release follows in the failure case too, because a change that arrived during a refresh that later failed is just as genuine as any other.

The spin bookkeeping needs care. `_progressReceivedSinceLastSpin` tells the end of a spin whether it must force an update. Suppose a change is held, then a spin starts and clears the flag, and then the refresh finishes mid-spin. If the release set the flag to true, a change older than the spin would count as progress for it, and a spin ending without an event of its own would skip its catch-up. Today the flag stays false there and the catch-up happens, so marking it would be a regression. The release therefore queues the update and leaves the flag alone.

The cost of that choice is that a spin can end with one update more than strictly needed, when the held change did belong to it. That update reads the current values, so it can only take the bar to where it should be. The spin end already behaves this way for changes missed during a refresh, so I accept the occasional redundant pass over the risk of a stale bar.

The spin-end path also calls `OnProgressChanged()` directly today, and that call works even while a refresh is pending, since only the event subscription is off. If I left the call as it is, the new hold would swallow the catch-up until the refresh finished. So that path sets the flag and queues the update itself. Queueing any update also clears the held flag, because the values read when the work runs already include the held change; without that, the end of the refresh would repeat the same update.

With the handler attached for the whole run, `SubscribeForProgressUpdates` and `UnsubscribeFromProgressUpdates` lose their purpose. The first removes the handler before adding it solely because it was called again after a refresh, as its comment says, and that second call disappears. Attaching in `OnStart` and detaching in `OnStop`, beside the click handler, is plainer than keeping helpers whose comment would be wrong.

Stopping in the middle of a refresh needs an answer too. `OnStop` detaches the handler and drops any held change, and `RunXpInfoUpdate` still checks `IsControllerAlive` before releasing, so nothing is queued for a stopped controller. The count is not reset on stop, since the pending refresh will still decrement it; resetting would push it below zero. `OnStart` takes the current level straight from the service, so a leftover held change would have nothing to add.

Tests should use a `Refresh` task they can complete by hand. A change raised while it is pending must produce no update until completion and exactly one afterwards, for both success and failure. A refresh with no change must produce none. Two overlapping refreshes must release only after the second. A held change followed by a spin start, the end of the refresh and then a spin end with no further event must still give the spin-end update. A spin ending while the refresh is pending must update at once, and the end of the refresh must not repeat it.

@@ -4,9 +4,10 @@
  * semaphore created with a count of 1 and wait for the level-up popup allower before animating.
  * Event-bus subscriptions track whether a spin or level-up is running, so XP-bar clicks are
  * ignored during them. The end of a spin also forces a catch-up update if no progress change
- * arrived during it. OnStart wires the handlers and draws the bar at once without animation,
- * OnStop unhooks the click and progress handlers, and OnDispose releases the bus subscriptions and
- * the animator.
+ * was handled during it. A change that arrives while a refresh started by an XP-bar click is
+ * pending is held back, and shown as one update when the last such refresh ends. OnStart wires the
+ * handlers and draws the bar at once without animation, OnStop unhooks the click and progress
+ * handlers and drops a held change, and OnDispose releases the bus subscriptions and the animator.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,10 +54,23 @@
         private bool _hasActiveSpin;
         private bool _hasLevelUp;
         /// <summary>
-        /// Set when progress is processed and cleared when a spin starts, so a spin ending without
-        /// any progress event still triggers one update.
+        /// Set when a progress change is handled at once and cleared when a spin starts, so a spin
+        /// ending without one still triggers one update. A held change does not set it.
         /// </summary>
         private bool _progressReceivedSinceLastSpin;
+
+        /// <summary>
+        /// Number of refreshes started by XP-bar clicks that have not finished yet. While it is
+        /// above zero, progress changes are held instead of animated. Clicks can overlap, so a
+        /// plain flag would end the hold too early.
+        /// </summary>
+        private int _pendingXpRefreshes;
+
+        /// <summary>
+        /// True when progress changed during a pending refresh and no update queued since then has
+        /// covered it.
+        /// </summary>
+        private bool _hasHeldProgressChange;
 
         public TopPanelExperienceController(FaceliftTopPanel xpProgress,
             IEventBusService eventBusService,
@@ -108,7 +122,9 @@
                 _hasActiveSpin = false;
                 if (!_progressReceivedSinceLastSpin)
                 {
-                    OnProgressChanged();
+                    // The catch-up is queued even while an XP-click refresh is pending.
+                    _progressReceivedSinceLastSpin = true;
+                    QueueProgressUpdate();
                 }
             }
         }
@@ -122,7 +138,34 @@
         
         private void OnProgressChanged()
         {
+            // No animation starts from a change during an XP-click refresh; the change is
+            // remembered and shown when the refresh ends.
+            if (_pendingXpRefreshes > 0)
+            {
+                _hasHeldProgressChange = true;
+                return;
+            }
+
             _progressReceivedSinceLastSpin = true;
+            QueueProgressUpdate();
+        }
+
+        private void ReleaseHeldProgressChange()
+        {
+            if (_pendingXpRefreshes > 0 || !_hasHeldProgressChange)
+            {
+                return;
+            }
+
+            // _progressReceivedSinceLastSpin is left alone: the held change may be older than a
+            // spin that started meanwhile, and that spin still needs its own catch-up.
+            QueueProgressUpdate();
+        }
+
+        private void QueueProgressUpdate()
+        {
+            // The update shows the latest values, so it covers any held change as well.
+            _hasHeldProgressChange = false;
             // The level and progress are read when the queued work runs, not when the event fires.
             _semaphore.ExecuteConcurrently(
                 () => ProcessProgressChange(_userInfoService.UserLevel, _userInfoService.Progress),
@@ -171,30 +214,20 @@
         {
             SubscribeForSyncEvents();
             _xpProgress.XpBarClicked += OnXpClick;
-            SubscribeForProgressUpdates();
+            _userInfoService.ProgressChanged += OnProgressChanged;
             // The level and progress are set directly here, so the first change after start
             // animates from the current values.
             _currentLevel = _userInfoService.UserLevel;
             InvalidateProgressInfo(_userInfoService.Progress);
         }
 
-        private void SubscribeForProgressUpdates()
-        {
-            // Removing the handler first keeps it from being attached twice when this is called
-            // again after a refresh.
-            UnsubscribeFromProgressUpdates();
-            _userInfoService.ProgressChanged += OnProgressChanged;
-        }
-
-        private void UnsubscribeFromProgressUpdates()
-        {
+        protected override void OnStop()
+        {
+            _xpProgress.XpBarClicked -= OnXpClick;
             _userInfoService.ProgressChanged -= OnProgressChanged;
-        }
-
-        protected override void OnStop()
-        {
-            _xpProgress.XpBarClicked -= OnXpClick;
-            UnsubscribeFromProgressUpdates();
+            // Nothing is animated after a stop. The pending count stays, because each refresh
+            // still in flight lowers it when it ends.
+            _hasHeldProgressChange = false;
         }
 
         protected override void OnDispose()
@@ -219,10 +252,10 @@
 
         private async void RunXpInfoUpdate()
         {
-            // Progress-change handling is off while the refresh is pending and comes back only if
-            // the controller is still alive; a failed refresh is logged and does not propagate out
-            // of this async void method.
-            UnsubscribeFromProgressUpdates();
+            // Progress changes are held while the refresh is pending and released afterwards only
+            // if the controller is still alive; a failed refresh is logged, does not propagate out
+            // of this async void method, and releases a held change like a successful one.
+            _pendingXpRefreshes++;
             try
             {
                 await _userInfoService.Refresh();
@@ -231,9 +264,13 @@
             {
                 Log.Warn("Unable to refresh user info on xp click", e);
             }
+            finally
+            {
+                _pendingXpRefreshes--;
+            }
             if (IsControllerAlive)
             {
-                SubscribeForProgressUpdates();
+                ReleaseHeldProgressChange();
             }
         }
     }
